Research rows built from a historical bar snapshot report the nearest edge from the live edge fields. The edge tag column, the near-edge gate and the absorption-at-edge flag therefore describe whatever bar is being processed now, not the bar the row belongs to. When a frozen decision audit exists for that bar, its own edge should be used. Rows without an audit should stay as they are.

The row builder is careful elsewhere to describe the bar it is given. It takes barIdx from the snapshot, reads footprint values from fs and DOM values from ds. The nearest-edge inputs are the exception. edgeNear reads akvNextNearestEdgeTag and akvNextNearestEdgeDistanceTicks directly, and so do the edge tag column and the absorption-at-edge flag. When the CSV export replays stored snapshots, each historical row gets the current bar's edge. That error spreads into alignOk, then contAgreeV2, then the setup, TRADE/RESEARCH mode and filter-reason columns. It can also reach the READY/PARTIAL status through execOk.

The per-bar V221DecisionAudit already carries EdgeTag and EdgeDistanceTicks for the bar. It is looked up by snap.BarIndex, but only further down, where the audit block is written. I will move that lookup up to just before the edge gates. Everything after it can then use the same decisionAuditForBar variable, and the later block keeps working unchanged. The old declaration has to go, because the name cannot be declared twice in the same scope. Its comment about the null-snap rule moves with it. I prefer this to a second lookup into the map, because the map would then be read twice and the two reads could drift apart.

Two locals, edgeTag and edgeDistTicks, become the single source for edgeNear, the edge tag column and the absorption-at-edge flag. When an audit exists, both come from the audit. The audit's EdgeTag can be null, and the audit column already maps null to NO_EDGE, so I treat both null and a literal NO_EDGE as no edge. I cast both distances to double so the choice compiles whichever numeric type the fields have. A NaN audit distance needs no special case, because NaN <= 8.0 is false. Without a snapshot, or with a snapshot but no audit, the live fields are used exactly as today. The absorption flag keeps its current rule of distance only, no tag required, and only changes its source.

Take a historical snapshot whose audit has EdgeTag VAH and EdgeDistanceTicks 3, with absV 40, while the live tag is empty and the live distance is 20. Today edgeNear is 0, the tag column reads NO_EDGE and absorption-at-edge is 0. Afterwards they read 1, VAH and 1, and alignOk holds from edgeNear. Now take an audit with a null tag and a NaN distance while the live distance is 2. Today absorption-at-edge is 1; afterwards it is 0, because the bar itself had no measured edge.

A test should pin three cases. With a null snap, the output must be identical to today. With a snapshot and an audit, the three edge columns and the gates derived from them must follow the audit. With a snapshot but no audit, the row must still use the live values. The column count does not change.

@@ -163,7 +163,16 @@
                 string eliteTier = (eliteQ>=80.0?"A_PLUS":(eliteQ>=65.0?"A":(eliteQ>=50.0?"B":"RESEARCH_ONLY")));
                 // Continuation vs absorption gates (W-13/W-16/W-17).
                 // v403-R1.1: edgeNear must NOT be bar-global. Bar-global edge evidence lets the liquidity-edge gates pass on every bar.
-                bool edgeNear = !string.IsNullOrEmpty(akvNextNearestEdgeTag) && akvNextNearestEdgeDistanceTicks<=8.0;
+                // The decision audit for the snapshot bar is looked up here, before the edge gates.
+                // The lookup runs only with a snapshot. With a null snap the audit stays null even
+                // if the map holds an entry for CurrentBar.
+                V221DecisionAudit decisionAuditForBar = null; if (snap != null) v221DecisionAuditByBar.TryGetValue(snap.BarIndex, out decisionAuditForBar);
+                // A historical row takes its nearest edge from the audit frozen for its own bar,
+                // because the live edge fields describe the bar being processed now. An audit tag
+                // of NO_EDGE counts as no edge. Without an audit the live fields are used.
+                string edgeTag = (decisionAuditForBar != null ? (decisionAuditForBar.EdgeTag == "NO_EDGE" ? null : decisionAuditForBar.EdgeTag) : akvNextNearestEdgeTag);
+                double edgeDistTicks = (decisionAuditForBar != null ? (double)decisionAuditForBar.EdgeDistanceTicks : (double)akvNextNearestEdgeDistanceTicks);
+                bool edgeNear = !string.IsNullOrEmpty(edgeTag) && edgeDistTicks<=8.0;
                 bool alignOk = (edgeNear || lvEdge || o50>0.0);
                 bool flowOk = (lvVol>0.0 || o50>0.0 || imbRun>0 || absV>0.0 || hasDepth);
                 // Held at true here, so the HTF column is always 1.
@@ -201,7 +210,7 @@
                 v.Add(AKVNextFmt(evq));
                 // The near-edge value comes from the same source as the other footprint reads.
                 v.Add(hasFp ? AKVNextFmt(fs.FP_Vol50NearEdge) : AKVNextFmt(akOfFpVol50NearEdge));
-                v.Add(string.IsNullOrEmpty(akvNextNearestEdgeTag) ? "NO_EDGE" : akvNextNearestEdgeTag);
+                v.Add(string.IsNullOrEmpty(edgeTag) ? "NO_EDGE" : edgeTag);
                 v.Add(AKVNextFmt(o50));
                 v.Add(AKVNextFmt(o100));
                 v.Add(AKVNextFmt(o200));
@@ -211,9 +220,10 @@
                 v.Add(AKVNextFmt(imbIntensity));
                 v.Add(absSide.ToString());
                 v.Add(AKVNextFmt(absV));
-                // Absorption at edge checks only absorption volume and the live edge distance.
-                // Unlike edgeNear, it does not require an edge tag.
-                v.Add(absV > 0.0 && akvNextNearestEdgeDistanceTicks <= 8.0 ? "1" : "0");
+                // Absorption at edge checks only absorption volume and the edge distance chosen
+                // above (audit for the bar, else live). Unlike edgeNear, it does not require an
+                // edge tag.
+                v.Add(absV > 0.0 && edgeDistTicks <= 8.0 ? "1" : "0");
                 v.Add(icSide.ToString());
                 v.Add(AKVNextFmt(icQ));
                 v.Add(domOx);
@@ -303,9 +313,7 @@
                 List<string> discoveryValues = AKV216DiscoveryValues(snap, setupClassV2, setupScoreV2, eliteQ, family, paceQ, iceQuality, iceTier, lvVol, lvSide, lvCls, o50, imbB, imbS, absV, hasDepth);
                 v.AddRange(discoveryValues);
 
-                // The lookup runs only with a snapshot. With a null snap the audit stays null even
-                // if the map holds an entry for CurrentBar.
-                V221DecisionAudit decisionAuditForBar = null; if (snap != null) v221DecisionAuditByBar.TryGetValue(snap.BarIndex, out decisionAuditForBar);
+                // decisionAuditForBar was looked up above, before the edge gates.
                 v.Add("V221_CANONICAL_V1");
                 v.Add(EnableResearchMode ? "ON" : "OFF");
                 // Missing audit gives NO_FROZEN_DECISION, while an audit with a null Decision
